When the Credits button on the options screen is pressed, the credits panel opens but the Credits button stays drawn in the bottom-left corner on top of it, and it can still be clicked. The options screen also tracks "Credits button visible" and "credits panel open" as two separate flags, so nothing stops both from being on at once, and leaving the options menu only clears one of them. The screen should show either the Credits button or the credits panel, never both. Leaving the options menu should close whichever one is showing.

The options screen draws two immediate-mode things in OnGUI on top of the 3D menu: a small Credits button in the bottom-left corner and a full-screen credits panel. The panel has a link button and a Return button. Two independent booleans control them. mostrarBotonCreditos gates the Credits button. ActivarBotones sets it when the camera arrives, and OnClickReturn clears it. mostrarCreditos gates the panel. The Credits button sets it, and the panel's own Return button clears it.

The problem is that pressing Credits only turns mostrarCreditos on. It never turns mostrarBotonCreditos off. In every later pass both blocks of OnGUI run. The Credits button is drawn first, then the full-screen label, the link and Return. The comment inside the click handler even says the Credits button is still drawn while mostrarBotonCreditos stays true. So the panel the code calls taking turns with the 3D buttons does not take turns with the Credits button at all. The button sits in the panel's corner and stays pressable. Pressing it again just calls InactivarBotones and sets mostrarCreditos to true a second time. That does nothing useful, but it is a live control on a screen that is supposed to be modal.

Take a 1280 by 720 screen as an example. fontSize is Mathf.RoundToInt(720/30f), which is 24. The Credits button rect is (0, 691.2, 144, 28.8). After Credits is pressed, the current code draws that rect every pass, together with the label over (0, 0, 1280, 720), the link at (576, 468, 128, 48) and Return at (576, 576, 128, 48). After the change the same press leaves only the label, link and Return from that pass on. The 144 by 28.8 corner button is not drawn again until the panel's Return brings the menu back.

There is a second weakness that comes from the same split. OnClickReturn clears mostrarBotonCreditos but leaves mostrarCreditos alone. Today that is harmless only because the 3D Return button is disabled while the panel is open. Nothing in the state itself enforces it. With two flags there are four combinations, but only three of them mean anything: nothing shown, button shown, panel shown. The fourth, both shown, is exactly the bug.

I could fix the visible symptom with one more condition on the first block, such as requiring mostrarCreditos to be false, or by clearing mostrarBotonCreditos in the Credits click handler. The first option keeps both flags and adds a rule that every future edit must remember. The second breaks the current meaning of mostrarBotonCreditos, which ActivarBotones sets as "the menu is live". It also makes the panel's Return depend on ActivarBotones to turn the button back on. That would work, but it spreads one piece of state across two fields and three writers.

Instead I replace both booleans with one private enum, EstadoCreditos, with three values: Oculto, Boton and Panel. There is one field, estadoCreditos, and it starts at Oculto. The impossible combination can no longer be expressed. Each writer now makes a single, explicit transition. Both old fields are private and only this class touches them, so removing them does not affect the scene setup that adds the component, or scJuego, which only holds a reference.

The transitions follow the existing flow. ActivarBotones already runs as the camera's transition-end callback and as the panel's Return action, and it now sets estadoCreditos to Boton where it used to set mostrarBotonCreditos. The Credits click sets Panel instead of mostrarCreditos. OnClickReturn sets Oculto, which now closes a panel as well as hiding the button, so its comment needs a small update. The panel's Return no longer needs its own flag reset, because ActivarBotones already moves the state to Boton. Its comment changes to say so, since mostrarBotonCreditos no longer exists.

OnGUI becomes simpler. If the state is Oculto it returns at once. Otherwise it computes fontSize once and assigns it to CreditosStyle.fontSize, instead of doing that separately in each block. Then it checks Boton and Panel with two separate if statements, not an if/else. The two ifs keep the current same-pass behaviour. When the Credits button is clicked during the Boton check, the state becomes Panel before the Panel check runs, so the panel is drawn in the same pass, just as it is now. From the next pass on, the Boton check fails and the corner button is gone. The comment in that handler has to change, because it currently says the button is still drawn.

The font-size comment about one thirtieth of the screen height and the 6 by 1.2 button moves up with the computation. The examples it gives still hold, because the formula and the rect are unchanged. The style handling in the panel stays as it is. The label is set to white, the link to blue and back to white, the texts are the same, and Application.OpenURL is called with the same address.

Unity calls OnGUI several times per frame, for layout and for repaint. This code uses only GUI, not GUILayout, so changing the state between those passes cannot upset a layout count. The change in state between passes is exactly what is wanted: the button reacts on its click event, and later passes reflect the new state.

There are a few edge cases. Before SetJuego and Activar, the state is Oculto and OnGUI draws nothing, which matches the old situation where both booleans defaulted to false. While the camera is still moving toward the menu, the state stays Oculto until ActivarBotones runs, so the Credits button still appears only on arrival. If ActivarBotones were ever called while the panel was open, it would switch back to the button. The only caller in that situation today is the panel's own Return, which is exactly the intended case. The Credits button's text colour is whatever CreditosStyle.normal.textColor last was. That is the inspector value before the first visit and white afterwards, the same as today, because the panel code that leaves it white is untouched.

Nothing outside the class changes. The public members SetJuego, Activar, mtBotonActivo, mtBotonInactivo and CreditosStyle are not touched. The handlers wired to scBotonMenu keep their signatures. InactivarBotones and ActualizarMateriales are unchanged, and the file header's description of a credits panel that takes turns with the 3D buttons is still accurate.

A test should cover the full path. Before the camera arrives, nothing is drawn. After ActivarBotones, only the Credits button is drawn. After pressing Credits, the panel is drawn in the same pass, and in the following passes the Credits button rect is no longer drawn or clickable while the five 3D buttons stay inactive. Pressing the panel's Return brings the Credits button back and re-enables the 3D buttons. After OnClickReturn, nothing is drawn. A further check should open the panel, force the state to Oculto as OnClickReturn does, and confirm that neither the button nor the panel is drawn afterwards.

@@ -31,13 +31,23 @@
 	private Transform menuOpciones;
 	
 	/// <summary>
-	/// Set when the buttons are enabled and cleared on return; gates the on-screen Credits button.
-	/// </summary>
-	private bool mostrarBotonCreditos;
-	/// <summary>
-	/// While true, the credits panel is drawn and the 3D buttons stay disabled.
-	/// </summary>
-	private bool mostrarCreditos;
+	/// What the immediate-mode GUI shows on top of the options menu. Exactly one state holds at a
+	/// time, so the Credits button and the credits panel are never on screen together.
+	/// </summary>
+	private enum EstadoCreditos
+	{
+		/// <summary>Nothing is drawn; the menu is not in view or the camera has not arrived.</summary>
+		Oculto,
+		/// <summary>The Credits button is drawn at the bottom-left corner.</summary>
+		Boton,
+		/// <summary>The credits panel is drawn and the 3D buttons stay disabled.</summary>
+		Panel
+	}
+	/// <summary>
+	/// Set to Boton when the buttons are enabled, to Panel by the Credits button and back to
+	/// Oculto on return.
+	/// </summary>
+	private EstadoCreditos estadoCreditos = EstadoCreditos.Oculto;
 
 	public GUIStyle CreditosStyle;
 	
@@ -117,8 +127,8 @@
 
 	private void OnClickReturn()
 	{
-		// Hides the Credits button so it does not linger on the title screen.
-		mostrarBotonCreditos = false;
+		// Hides the Credits button and any credits panel so neither lingers on the title screen.
+		estadoCreditos = EstadoCreditos.Oculto;
 		InactivarBotones();
 		juego.VolverTituloPrincipal();
 		juego.getSoundManager().PlayBotonMenu1();
@@ -139,7 +149,7 @@
 		soundButtonScript.SetActivo(true);
 		particlesButtonScript.SetActivo(true);
 		returnButtonScript.SetActivo(true);
-		mostrarBotonCreditos = true;
+		estadoCreditos = EstadoCreditos.Boton;
 	}
 
 	private void InactivarBotones()
@@ -178,28 +188,27 @@
 	void OnGUI()
 
 	{	
-		if(mostrarBotonCreditos )
+		if(estadoCreditos == EstadoCreditos.Oculto)
+			return;
+
+		// Font size is one thirtieth of the screen height, e.g. 24 at 720 pixels; the Credits
+		// button measures 6 by 1.2 font sizes at the bottom-left corner.
+		int fontSize = Mathf.RoundToInt(Screen.height/30f);
+		CreditosStyle.fontSize = fontSize;
+
+		if(estadoCreditos == EstadoCreditos.Boton)
 		{
-
-			// Font size is one thirtieth of the screen height, e.g. 24 at 720 pixels; the button
-			// measures 6 by 1.2 font sizes at the bottom-left corner.
-			int fontSize = Mathf.RoundToInt(Screen.height/30f);
-
-			CreditosStyle.fontSize = fontSize;
-
 			if(GUI.Button(new Rect(0, Screen.height - fontSize*1.2f, fontSize*6, fontSize*1.2f), "Credits", CreditosStyle))
 			{ 
-				// Disabling the 3D buttons keeps clicks on the panel from reaching them; the
-				// Credits button is still drawn while mostrarBotonCreditos stays true.
+				// Disabling the 3D buttons keeps clicks on the panel from reaching them. The panel
+				// is drawn from this pass on and the Credits button no longer is.
 				InactivarBotones();
-				mostrarCreditos = true;
+				estadoCreditos = EstadoCreditos.Panel;
 			}
 		}
 
-		if(mostrarCreditos)
+		if(estadoCreditos == EstadoCreditos.Panel)
 		{
-			int fontSize = Mathf.RoundToInt(Screen.height/30f);
-			CreditosStyle.fontSize = fontSize;
 			// The text colour of the shared style is changed per control and reset to white
 			// afterwards, because every label and button reuses this one style.
 			CreditosStyle.normal.textColor = Color.white;
@@ -217,9 +226,9 @@
 			CreditosStyle.normal.textColor = Color.white;
 			if(GUI.Button(new Rect(Screen.width*0.45f, Screen.height*0.8f,Screen.width*0.1f, fontSize*2), "Return", CreditosStyle))
 			{ 
-				// Returning re-enables the 3D buttons and sets mostrarBotonCreditos again.
+				// Returning re-enables the 3D buttons, which also closes the panel and brings
+				// back the Credits button.
 				ActivarBotones();
-				mostrarCreditos = false;
 			}
 		}
 	}
